Insert and RemoveAt on SchemeTypeTreeCollection accept positions outside the stored items, leaving the count and contents out of step, so items vanish or get overwritten later. Such positions should be refused with the localized out-of-range message and leave the collection untouched; inserting at the end must still work.

Both methods rely on items being packed from slot 0, but neither compares index with _size. Insert rejects a null or already-present value, then goes straight on to growth and a shift that runs from the last slot down to index. RemoveAt begins shifting at whatever index it receives and steps the write slot back regardless. The bookkeeping therefore moves even when the position matches no stored item.

Take A, B, C in 16 slots. Today Insert(5, X) puts X in slot 5 while the write slot only advances from 3 to 4, so slot 3 stays empty and a later Add can land on X. RemoveAt(5) shifts only empty slots, yet the write slot drops from 3 to 2, where C still sits, and the next Add overwrites it. With the check, both calls throw and A, B, C stay as they are. Insert(3, X) still appends, because the upper bound for Insert is _size itself, whereas RemoveAt must stop one short of it.

I throw instead of clamping the index, since quietly choosing another position would hide the caller's mistake. In Insert the check comes after the null and duplicate checks, so those keep their messages when several things are wrong at once, and before the growth test, so a refused call does not even resize the array. A negative index already fails today with IndexOutOfRangeException, but in Insert only after items have moved. It now gets the localized plain Exception up front in both methods, which matters to any code catching the narrower type; that probably does not exist but should be checked.

The code that fills the scheme type drop-down only loops over Count, so it is unaffected. Tests should pin down Insert at -1, at the count and one past it, RemoveAt at -1, at the last item and at the count, and RemoveAt(0) on an empty collection, checking Count and the order of items after each refusal.

@@ -237,6 +237,7 @@
         /// Unlike Add, a null or already-present item throws a localized exception. After any
         /// growth the loop walks from the last slot down to index, shifting each item one slot
         /// right and writing value at index: with A, B, C stored, Insert(1, X) gives A, X, B, C.
+        /// An index below 0 or above the count raises the localized out-of-range message.
         /// </summary>
         public void Insert(int index, SchemeTypeTree value)
         {
@@ -250,6 +251,12 @@
                 {
                     throw new Exception(HRResource.GetResource("目标在集合中", "009018052248"));
                 }
+            }
+            // An index equal to _size appends. Past that, the item would be counted but not sit in
+            // the packed slots; below 0, the shift would fail with items already moved.
+            if (index < 0 || index > _size)
+            {
+                throw new Exception(HRResource.GetResource("数组越界", "009018052246"));
             }
             if (_size == _array.Length)
             {
@@ -297,10 +304,17 @@
 
         /// <summary>
         /// Shifts every later slot one place left, nulls the last slot, and steps the write slot
-        /// back modulo the length.
+        /// back modulo the length. An index below 0, or at or past the count, raises the localized
+        /// out-of-range message.
         /// </summary>
         public void RemoveAt(int index)
         {
+            // Shifting from an empty slot would drop no item yet still lower _size, hiding the last
+            // stored item.
+            if (index < 0 || index >= _size)
+            {
+                throw new Exception(HRResource.GetResource("数组越界", "009018052246"));
+            }
             for (int i = index; i < _array.Length; i++)
             {
                 if (i != _array.Length - 1)
